When AU or BU switches the host's selection screen to another panel, the caller has no way of knowing when that panel has arrived. Both calls return while the transition is still pending, so follow-up work has to guess a delay. Let a caller of AU or BU optionally supply an action that runs once the new panel has come in and the controls have been told to return. If another switch has replaced that panel in the meantime, its action must not run. Existing calls that pass only the name or the session must behave as they do today.

AU and BU do the same job with different panels: each calls FQ, builds a panel, stores it in currentPanel and calls ShowPanel. ShowPanel sets QO to 10, queues a chain on KC that opens with CB(0.3f), and returns. Nothing is handed back, and neither method accepts anything to run later, so the caller gets control again while the panel is still on its way in.

The end of the sequence is well defined internally. ShowControls is the last step of the chain, after PreparePanel and the panel's RO, and it calls GQ and then starts the back button, the connection indicator and the voice chat with 0.3. Its own comment says that it leaves onComplete uncalled. Even inside the class, then, the moment when the panel is in is reached but reported to nobody, and that is the gap I want to fill.

The tempting route is to call onComplete in ShowControls and append the caller's action as one more GB step. I don't want that. The chain's completion has been left uncalled so far, and calling it would alter what KC sees at the end of every panel switch, including the ones where nobody asks for a notice. What KC does with a finished chain would have to be checked first. Running the caller's action directly from the last step gives the same moment and leaves the chain's ending as it is.

On the public side I add a second form of AU and of BU with an Action after the existing parameter, and the present forms forward to it with null. An optional parameter on the existing methods looks shorter, but it changes their signatures. The class lists several interfaces, and AU and BU probably satisfy members of them, which an optional parameter would no longer do. The program also holds this class by its concrete type, in the _roundInfo field and the MiniGameSelect property, so the longer forms can be reached without touching any interface.

An event raised at the end of each switch would be another option. It suits this class less well, because AU and BU are requests and the interested party is whoever made the request. With an event, a listener would have to work out which of the two panels had just arrived and remember to unsubscribe. An action tied to a single call carries that association by itself.

The case that needs care is a second switch before the first has finished. The action belongs to one particular panel, but currentPanel is shared and moves on. So ShowPanel remembers the panel it was started for, and the last step compares that with currentPanel before running the action. Whether KC drops an earlier chain when a new one is queued probably decides if this ever happens in practice. The comparison makes the result right either way, and I use a reference comparison because identity is exactly the question.

Take AU("Guest"). Today it sets QO to 10, waits on CB(0.3f), goes through PreparePanel and RO, and ends with GQ and the three 0.3 calls. Under the new lines the same call forwards null, takes the same steps in the same order, and stops at the null test. AU("Guest", onShown) takes those steps as well and then runs onShown, because the remembered panel is still the current one.

Now take AU("Guest", first) followed at once by BU(session, second). By the time any last step runs, currentPanel is the versus panel. If the first chain still gets that far, it compares the mini game panel with the versus panel, finds them different and leaves first alone. The second chain finds its own panel in place and runs second. GQ and the three control calls are not guarded by the comparison, since they are not guarded today and I have no reason to change when the controls return.

The action runs as the very last thing in ShowControls. That order matters if the caller starts another switch from inside it: by then GQ and the control calls for the earlier panel are done, so they cannot land on top of the FQ that the new switch begins with. It also means the notice comes when the controls start their 0.3 step, not when that step is over. The wording of the method summaries should say so, to keep a caller from reading more into it.

A test should pin down four things: the one-argument calls leave the sequence unchanged, the action does not run before the panel's RO has completed, it runs after GQ and the control calls, and an action whose panel has been replaced never runs. The comments on currentPanel, on ShowPanel's chain and on ShowControls also need to follow, because the last step now reads currentPanel and no longer takes the chain's completion as a parameter.

@@ -1,6 +1,7 @@
 /*
  * Runs the host's selection screen as the view for an XNF controller. NS builds the first panel
  * from panelFactory, and AU or BU later replace currentPanel and replay ShowPanel's step chain.
+ * Both accept an optional action that the chain's last step runs once the new panel is in.
  * Disconnect-confirm and opponent-quit dialogs are created on demand, each given a completion
  * chain on KC. KQ reads from whichever panel is current, so its value changes when AU or BU
  * installs a new panel. XT and MS both move the voice chat widget, to the offsets −52 and 10
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Set by NS, AU and BU; KQ, MS, XT and ShowPanel act on whichever panel it holds at the
-        /// time of the call.
+        /// time of the call. ShowControls compares it with the panel its chain was started for, so
+        /// that a panel replaced in the meantime is not reported as shown.
         /// </summary>
         private EGB currentPanel;
 
@@ -80,19 +82,37 @@
 
         public void AU(string opponentName)
         {
+            this.AU(opponentName, null);
+        }
+
+        /// <summary>
+        /// Switches to the mini game select panel and runs onShown after the panel's RO has
+        /// completed and the controls have started to return. onShown may be null, and it is
+        /// dropped if another AU or BU has replaced the panel by then.
+        /// </summary>
+        public void AU(string opponentName, Action onShown)
+        {
             this.FQ();
             // CreateMiniGameSelect hands the panel the callbacks YE.NH and YE.LH.
             this.currentPanel = this.CreateMiniGameSelect(opponentName);
-            this.ShowPanel();
+            this.ShowPanel(onShown);
         }
 
         public void BU(RHB hostSession)
+        {
+            this.BU(hostSession, null);
+        }
+
+        /// <summary>
+        /// Switches to the versus panel; onShown is treated exactly as in AU.
+        /// </summary>
+        public void BU(RHB hostSession, Action onShown)
         {
             this.FQ();
             // QB, RB and LB are read from the session passed in, not from the stored session
             // field.
             this.currentPanel = this.CreateVersusConfig(hostSession.QB, hostSession.RB, hostSession.LB);
-            this.ShowPanel();
+            this.ShowPanel(onShown);
         }
 
         public void ST(string opponentName)
@@ -222,12 +242,15 @@
             return this.widgetFactory.CreateVersusConfigHost(localPlayer, remotePlayer, options, new Action(YE.KH), new Action<MFB>(YE.MH));
         }
 
-        private void ShowPanel()
-        {
-            this.currentPanel.QO = 10f;
-            // Starts with KC.CB(0.3), then runs PreparePanel, the panel's RO and ShowControls,
-            // each of which receives a completion action.
-            this.KC.CB(0.3f).GB(new Action<Action>(this.PreparePanel)).GB(new Action<Action>(this.currentPanel.RO)).GB(new Action<Action>(this.ShowControls)).FB(null);
+        private void ShowPanel(Action onShown)
+        {
+            // Remembered here because currentPanel may hold another panel when the last step runs.
+            EGB shownPanel = this.currentPanel;
+            shownPanel.QO = 10f;
+            // Starts with KC.CB(0.3), then runs PreparePanel, the panel's RO and ShowControls. The
+            // first two receive a completion action; the one given to the last step is left
+            // uncalled.
+            this.KC.CB(0.3f).GB(new Action<Action>(this.PreparePanel)).GB(new Action<Action>(shownPanel.RO)).GB(new Action<Action>(onComplete => this.ShowControls(shownPanel, onShown))).FB(null);
         }
 
         private void ShowOpponentQuit(Action onComplete)
@@ -255,14 +278,20 @@
             return this.session.OB.DC;
         }
 
-        private void ShowControls(Action onComplete)
-        {
-            // This is the last step of ShowPanel's chain, and it leaves onComplete uncalled. It
-            // uses 0.3 for the same three widgets that PreparePanel sets with 0.1.
+        private void ShowControls(EGB shownPanel, Action onShown)
+        {
+            // This is the last step of ShowPanel's chain. It uses 0.3 for the same three widgets
+            // that PreparePanel sets with 0.1.
             this.GQ();
             this.backButton.FB(0.3f);
             this.connectionIndicator.BY(0.3f);
             this.voiceChat.SN(0.3f);
+            // onShown runs last, so it may itself call AU or BU. It is skipped when the panel it
+            // was given for is no longer the current one.
+            if (onShown != null && object.ReferenceEquals(this.currentPanel, shownPanel))
+            {
+                onShown();
+            }
         }
 
         private void PreparePanel(Action onComplete)
